A valve's start position is stored in the config packet as an opened flag and a closed flag. When neither is set, the valve reports 0, exactly as it does for closed, so an unconfigured valve cannot be told from one deliberately set to start closed, and transferring the config back can turn the first into the second.

Let whoever creates a valve ask for the unset state to be reported as -1, including before any config has arrived. Transferring -1 must leave both flags clear. Valves created as they are today must behave exactly as now.

Each start-position map has a write side and a read side, and they do not agree on how many states exist. The write side sets the closed flag when v == 0 and the opened flag when v > 0, so a negative value leaves both flags clear. The read side looks at the opened flag alone and yields 1 or 0. Three flag combinations can therefore be written, but only two values ever come back.

The lost combination is the one with both flags clear. It reads as 0, which is also what a set closed flag gives. That matters because the header comment says packet updates copy values into the properties and TransferConfig writes the start-position flags back. A valve whose start position is not configured arrives in the property as 0, and from there on nothing records that it was never chosen.

Take valve 2 with Valve2Opened and Valve2Closed both clear. The present getter returns 0. If that 0 goes through the setter, v == 0 is true and Valve2Closed becomes set, so a plain read and write has changed the configuration. With the new getter and the option on, the same flags return -1; the setter then evaluates v == 0 and v > 0, both false, and the two flags stay clear.

I have to check whether PropertyMapper skips a write when the packet already yields the same value. If it does, the round trip above probably leaves the flags alone today, but the opposite fault appears: someone who picks closed on an unconfigured valve has 0 on both sides, so the closed flag would never be set. Reporting -1 helps in either case, because unset and closed are no longer equal.

The value -1 is not an arbitrary choice. The existing setters already treat any negative number as clearing both flags, so the write side needs no alteration at all; only the reading has to catch up. I give the value a name, UnsetStartPosition, and make it public so that a consumer can compare against it without repeating a bare number.

I considered simply returning -1 for everyone. That is shorter, but it changes what existing consumers of StartPosition receive, and some of them probably use it as an index or assume it is 0 or 1. Instrument.cs creates its valves with five positional arguments, and those valves should keep what they get. So the new behaviour is an optional last constructor parameter, reportUnsetStartPosition, which defaults to false, and that call compiles unchanged.

A separate boolean saying whether the position is set looks tempting too, but it would create two properties that can contradict each other. If the boolean says unset while StartPosition is 0, the setter cannot know whether the user has just chosen closed or nothing has been chosen. One property with a third value avoids having to invent a rule for that.

The decision from flags to a number belongs in one place. Valves 1 to 3 keep their flags in Sign2 and valve 4 keeps its pair in Sign3, so each map still has to name its own flags, but the rule itself is identical. ReadStartPosition takes the two booleans and returns the position, which saves repeating a nested conditional four times and keeps the packet's enum types out of the rule.

The order inside that helper is deliberate. Today a pair with both flags set reads as 1, because only the opened flag is examined. Checking opened first keeps that result with the option on or off. With opened clear and closed set the answer is 0 in both modes. Only when both are clear does the option matter: -1 with it, 0 without it.

Before the first config update, the getters have not run and StartPosition holds whatever the base class starts with, probably 0. That would again look like closed, so a valve created with the option assigns UnsetStartPosition in its constructor. A valve number without a start-position map keeps that value too, unless something else assigns the property, which is honest since no flags back it. I still need to confirm that the base setter accepts a negative number that early.

Other values behave as the setters already dictate. A start position of 2 is still written as opened and comes back as 1, which the comment on valve 1 records and must go on recording. With the option on, -5 clears both flags and comes back as -1, so all negatives collapse into one unset value. That comment currently says reading tests only Opened, so it has to be reworded, and the header should mention the third state.

Tests should pin down the four flag combinations in both modes. With the default, neither flag gives 0, closed gives 0, opened gives 1 and both give 1. With the option, only the first changes, to -1. I would run this for valve 4 as well as one of the others, since its flags sit in a different field and a copied flag name is the likeliest slip.

Two further cases are worth having. One creates a valve with the option, delivers a config with both flags clear, transfers it back and asserts both are still clear; then it sets StartPosition to 0, transfers again and expects only the closed flag. The other reads StartPosition before any config update and expects -1. Making a panel use the option is a separate decision, because whatever displays the position has to be ready for the extra value.

@@ -3,6 +3,9 @@
  * of open/closed flags in the ConfigPacket for its start position. Packet updates copy values into
  * the properties through the PropertyMapper. TransferMode writes the valve slot back and
  * TransferConfig writes the start-position flags back, each touching only its own packet.
+ * A start position with neither flag set reads as closed, unless the valve is created with
+ * reportUnsetStartPosition, in which case it reads as UnsetStartPosition and survives being
+ * written back.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
@@ -20,9 +23,36 @@
 
     private readonly PropertyMapper _mapper = new();
 
-    public Valve(int number, IInstrument instrument, StatePacket statepacket, ConfigPacket configPacket, ValvePacket valvePacket)
+    /// <summary>
+    /// The StartPosition of a valve whose opened and closed flags are both clear. Only a valve
+    /// created with reportUnsetStartPosition reads it from the config packet; writing it clears
+    /// both flags for any valve that has them.
+    /// </summary>
+    public const int UnsetStartPosition = -1;
+
+    private readonly bool _reportUnsetStartPosition;
+
+    /// <summary>
+    /// With reportUnsetStartPosition the valve tells "neither flag set" apart from "closed":
+    /// StartPosition is UnsetStartPosition until a config update says otherwise, and again
+    /// whenever both flags are clear. Without it, both flags clear reads as 0, like closed.
+    /// </summary>
+    public Valve(
+        int number,
+        IInstrument instrument,
+        StatePacket statepacket,
+        ConfigPacket configPacket,
+        ValvePacket valvePacket,
+        bool reportUnsetStartPosition = false)
     {
         Number = number;
+
+        _reportUnsetStartPosition = reportUnsetStartPosition;
+        if (reportUnsetStartPosition)
+        {
+            // No config has been received yet, so 0 would wrongly claim a closed start.
+            StartPosition = UnsetStartPosition;
+        }
 
         _statepacket = statepacket;
         _statepacket.Updated += PacketUpdated;
@@ -55,12 +85,15 @@
                     {
                         // Both flags are written so that exactly one is set for v >= 0: 0 sets
                         // Closed and clears Opened, and any positive value does the reverse.
-                        // Reading back tests only Opened, so a start position of 2 comes back as
-                        // 1.
+                        // A negative value, such as UnsetStartPosition, clears both.
+                        // Reading back tests Opened first, so a start position of 2 comes back as
+                        // 1. ReadStartPosition decides what both flags clear comes back as.
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Closed, v == 0);
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve1Opened, v > 0);
                     },
-                    () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve1Opened) ? 1 : 0);
+                    () => ReadStartPosition(
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve1Opened),
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve1Closed)));
                 break;
             case 2:
                 _mapper[_configPacket].AddMap(
@@ -70,7 +103,9 @@
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Closed, v == 0);
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve2Opened, v > 0);
                     },
-                    () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve2Opened) ? 1 : 0);
+                    () => ReadStartPosition(
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve2Opened),
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve2Closed)));
                 break;
             case 3:
                 _mapper[_configPacket].AddMap(
@@ -80,7 +115,9 @@
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Closed, v == 0);
                         _configPacket.Sign2 = _configPacket.Sign2.SetFlag(ConfigSign2.Valve3Opened, v > 0);
                     },
-                    () => _configPacket.Sign2.HasFlag(ConfigSign2.Valve3Opened) ? 1 : 0);
+                    () => ReadStartPosition(
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve3Opened),
+                        _configPacket.Sign2.HasFlag(ConfigSign2.Valve3Closed)));
                 break;
             case 4:
                 _mapper[_configPacket].AddMap(
@@ -91,7 +128,9 @@
                         _configPacket.Sign3 = _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Closed, v == 0);
                         _configPacket.Sign3 = _configPacket.Sign3.SetFlag(ConfigSign3.Valve4Opened, v > 0);
                     },
-                    () => _configPacket.Sign3.HasFlag(ConfigSign3.Valve4Opened) ? 1 : 0);
+                    () => ReadStartPosition(
+                        _configPacket.Sign3.HasFlag(ConfigSign3.Valve4Opened),
+                        _configPacket.Sign3.HasFlag(ConfigSign3.Valve4Closed)));
                 break;
         }
 
@@ -106,6 +145,26 @@
     private void PacketUpdated(object sender, EventArgs e)
     {
         _mapper[sender].ToOwner();
+    }
+
+    /// <summary>
+    /// Turns a valve's pair of config flags into a start position. Opened wins if both are set.
+    /// If both are clear the result is 0, the same as closed, unless the valve was created to
+    /// report the unset state.
+    /// </summary>
+    private int ReadStartPosition(bool opened, bool closed)
+    {
+        if (opened)
+        {
+            return 1;
+        }
+
+        if (!closed && _reportUnsetStartPosition)
+        {
+            return UnsetStartPosition;
+        }
+
+        return 0;
     }
 
     /// <summary>
